The debug report always forces font size 40 onto its Text, and that value is written into both OnEnable and Start. On smaller screens or denser layouts the report can't be resized without changing code. The size should be adjustable per instance, with today's look as the default.

Right now OnEnable and Start each fetch the Text component, fill it from BuildInfoString and then set fontSize to a literal 40. That number appears twice. Any scene that wants a smaller or larger report has no way to get one, and any other sizing, such as Text's own Best Fit or a size a scene sets up front, is overwritten on every enable. The report is long: three settings lines, a blank line and seventeen hardware lines. Being stuck at 40 is exactly what would push it off a small display.

I want a public int field on the component that defaults to 40, so it shows in the inspector and scripts can set it. Both lifecycle methods then go through one small helper instead of repeating the literal. I prefer this to a serialized private field because scene-building code such as the Ralvevik setup creates the component with AddComponent<DebugText>() and may reasonably want to set the size in code right afterwards. A public field is the plainest way to allow that. Because the default stays 40, that existing call still gets exactly what it gets today.

For the edge case, a value of zero or below means "leave the Text's font size alone" rather than assigning a nonsense size. That also gives scenes that size the Text themselves a way to opt out. The header comment currently states the report is shown "at font size 40", and it has to change to say the size is configurable with 40 as the default. A test should pin three things: the default still yields 40 after OnEnable, a set value such as 28 is applied, and 0 leaves the Text's existing size untouched.

As examples: with the field untouched, both today's code and the new code end with text.fontSize equal to 40. With the field set to 28, today's code still yields 40 and the new code yields 28. With the field set to 0, today's code yields 40, while the new code keeps whatever size the Text already had.

@@ -1,13 +1,17 @@
 /*
  * Fills the UI Text on this GameObject with a multi-line report of the Settings values followed by
- * device, processor and graphics data from SystemInfo, at font size 40. BuildInfoString assembles
- * the report, and OnEnable and Start each rebuild and apply it.
+ * device, processor and graphics data from SystemInfo, at a configurable font size (40 by default).
+ * BuildInfoString assembles the report, and OnEnable and Start each rebuild and apply it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DebugText : MonoBehaviour
 {
+    // Font size applied to the Text whenever the report is rebuilt. Zero or below leaves the
+    // Text's own font size untouched.
+    public int fontSize = 40;
+
     public string BuildInfoString()
     {
         // Every entry ends with AppendLine, so the result ends with a newline and an empty line
@@ -48,7 +52,7 @@
         // throws.
         var text = GetComponent<Text>();
         text.text = BuildInfoString();
-        text.fontSize = 40;
+        ApplyFontSize(text);
     }
 
     /// <summary>
@@ -59,6 +63,14 @@
     {
         var text = GetComponent<Text>();
         text.text = BuildInfoString();
-        text.fontSize = 40;
+        ApplyFontSize(text);
+    }
+
+    private void ApplyFontSize(Text text)
+    {
+        if (fontSize > 0)
+        {
+            text.fontSize = fontSize;
+        }
     }
 }
